The fall counting in JumpFall is harder to follow than it needs to be. The grounded state is tested three separate times. Forgiving a fall under FailResist works by subtracting one and then adding one back. The two on-screen counters also repeat the same formatting line.

I want the detection and counting of a fall restructured so that each step reads once and plainly. Behaviour must stay exactly as it is:
- `falls`, `falls2` and `positionToggle` end every frame with the same values as today.
- The flags are spent the same way.
- The "Jumps: " and "Fails: " texts do not change.

Each frame `CheckFall` first looks at `playerController.isGrounded` twice in a row. When it is true, it copies the player's height into `yPosition` and sets `positionToggle` to true. When it is false, it sets `positionToggle` to false. Those two branches are really one assignment of `positionToggle` from the grounded state, plus a height update when grounded.

The fall branch runs when the landing height has dropped more than 5 below `oldYPosition`, or when `deathZoneController.respawned` is set. If both `FailResist` flags are set, that branch does `falls -= 1` and then unconditionally `falls += 1`. A comment admits that the two cancel. So the real intent, not counting the fall when it is forgiven, is spelled as arithmetic the reader has to undo.

The last block tests `isGrounded == true && positionToggle == true`. At that point `positionToggle` is either the grounded state or true, because the fall branch forces it to true. In both cases the conjunction equals the grounded state alone. The check reads as if `positionToggle` carried independent information, but it does not.

I want to read the grounded state once into a local and assign `positionToggle` from it. The height update goes inside a single `if (grounded)`, and the closing block tests that same local. The fall branch moves into its own `RegisterFall` method, which holds everything a fall does:
- it decides whether the fall is forgiven,
- it bumps `falls2`,
- it moves the reference height,
- it raises `positionToggle`,
- it clears `respawned`.

The forgiveness test itself goes into a small static `ConsumeFailResist`. It returns true and clears both flags only when both are set. `RegisterFall` then adds to `falls` only when nothing was consumed.

I considered keeping the two-step decrement and increment and only extracting the method. That would keep the misleading shape, so I rejected it. I also considered dropping `positionToggle` entirely, since nothing in this class needs it after the simplification. It is a public field, though, and other code may read it. It therefore keeps being written with exactly the values it gets today. `oldXPosition` is still assigned from `yPosition` in the grounded block. That looks odd, but it is observable state, and changing it is a separate question from this restructuring.

The display methods follow the same idea. `UpdateJump` and `UpdateFall` each build a label plus a number and assign it to a text field. A shared `ShowCount` helper takes the field, the label and the count. Both methods stay in place with their names and visibility, because `UpdateFall` is public and may be called from elsewhere, for instance by the player controller, which fetches this component from the canvas. The produced strings are still "Jumps: " and "Fails: " followed by the number, so the initial "Jumps: 0" and "Fails: 0" texts set when the canvas is built are replaced by identical formats.

Take a worked example: reference 20, the player lands at 14, `falls` is 3, `falls2` is 3, and both flags are set. Today the branch takes `falls` to 2 and then to 3, sets `falls2` to 4, clears both flags, and sets `oldYPosition` to 14. Under the new shape, `ConsumeFailResist` clears the flags and returns true. `falls` stays 3, `falls2` becomes 4, and `oldYPosition` becomes 14. Now take the same landing with the flags unset. Today `falls` becomes 4, and under the new shape it also becomes 4. A landing at 16 from 20 gives 21, which is not below 20, so neither version counts a fall. Both then set the reference to 16 through the grounded block.

The edge case to watch is a respawn reported while the player is airborne. Today `positionToggle` goes false, the fall branch sets it back to true, and the closing block is skipped because `isGrounded` is false. In the new version the local is false, `RegisterFall` sets `positionToggle` true, and the closing `if (grounded)` is skipped the same way. `respawned` is cleared in both. The ordering in `Update` also stays the same: `fallCount` is captured before `CheckFall` runs.

A test should pin several things down: a forgiven fall leaves `falls` unchanged while raising `falls2` and clearing both flags, and a fall with only one flag set counts normally and leaves that flag alone. It should also check that `positionToggle` is true after an airborne respawn, and that the two labels read exactly "Jumps: N" and "Fails: N".

@@ -62,13 +62,19 @@
     //funkcja wypisujaca skoki gracza
     private void UpdateJump()
     {
-        displayJumps.text = "Jumps: " + jumps.ToString();
+        ShowCount(displayJumps, "Jumps: ", jumps);
     }
 
     //funkcja wypisujaca upadki gracza
     public void UpdateFall()
     {
-        displayFalls.text = "Fails: " + falls.ToString();
+        ShowCount(displayFalls, "Fails: ", falls);
+    }
+
+    // Writes a label followed by a counter into one of the text fields.
+    private static void ShowCount(TextMeshProUGUI field, string label, int count)
+    {
+        field.text = label + count.ToString();
     }
 
 
@@ -77,15 +83,11 @@
     {
         // yPosition only changes while grounded, so the drop test compares landing heights, not
         // mid-air ones.
-        if (playerController.isGrounded == true)
+        bool grounded = playerController.isGrounded;
+        positionToggle = grounded;
+        if (grounded)
         {
             yPosition = player.transform.position.y;
-            positionToggle = true;
-        }
-
-        if (playerController.isGrounded == false)
-        {
-            positionToggle = false;
         }
 
         // For example, with a reference of 20, landing at 14 gives 19 < 20, which is a fall, and
@@ -94,26 +96,40 @@
         // once.
         if (yPosition + 5 < oldYPosition || deathZoneController.respawned == true)
         {
-            if (FailResist.failResist1 == true && FailResist.failResist2 == true)
-            {
-                // This decrement and the increment below cancel, leaving falls unchanged.
-                falls -= 1;
-                FailResist.failResist1 = false;
-                FailResist.failResist2 = false;
-            }
-            falls += 1;
-            falls2 += 1;
-            oldYPosition = yPosition;
-            positionToggle = true;
-            deathZoneController.respawned = false;
+            RegisterFall();
         }
-        if (playerController.isGrounded == true && positionToggle == true)
+        if (grounded)
         {
             oldYPosition = yPosition;
             oldXPosition = yPosition;
         }
     }
 
+
+    // Counts one fall. falls2 always grows; falls does not when the fall is forgiven.
+    void RegisterFall()
+    {
+        if (!ConsumeFailResist())
+        {
+            falls += 1;
+        }
+        falls2 += 1;
+        oldYPosition = yPosition;
+        positionToggle = true;
+        deathZoneController.respawned = false;
+    }
+
+    // Spends both FailResist flags to forgive a fall; returns false if either is missing.
+    static bool ConsumeFailResist()
+    {
+        if (FailResist.failResist1 == true && FailResist.failResist2 == true)
+        {
+            FailResist.failResist1 = false;
+            FailResist.failResist2 = false;
+            return true;
+        }
+        return false;
+    }
 
     public void LoadData(GameData data)
     {
